A pick ray can pass through several registered volumes, but the physics manager only reports the closest one and the closest one with a force field. Whatever lies behind them cannot be reached, and the hit point is only handed out for the force field volume. Callers that want to pick through a volume in front, or need the exact point on what was hit, have no way to do so. Let them get every volume along a ray, closest first, each with its hit point and distance. This query must leave LastPicked alone, and existing picks must give the same results as today.

PickedVolume already does the expensive part of what is wanted. It walks all of m_volumes under the ReaderLock, asks each volume whether the ray intersects it, and receives the intersection point in pos. It then throws most of that away. Only two candidates survive the loop: ret for the closest volume, and retFF for the closest volume whose EventReceiver has a force field.

The loss is visible in the out parameters. For the force field match the caller gets the volume, the point and the distance. For the overall closest match it gets the volume and p_dist, but no point, because pos is only copied into ffpos. A caller could try to rebuild the point as start plus direction times p_dist, but p_dist is a real length, measured from p_rayStart to pos. With a direction of (0, 0, -2) and a hit at (0, 0, -4), p_dist is 4, and the rebuilt point is (0, 0, -8). That is only right for a direction of length 1, so the point itself should be returned.

The cause is that the method has no notion of a hit as one thing. Volume, point and distance live in separate variables, and the rule for keeping the closer match is written out twice, once with ret and p_dist and once with retFF, ffpos and p_ffDist. Adding a third consumer in the same style would mean a third copy of that rule, with parallel lists for volumes, points and distances. So I start with a small type, RayHit, that holds the three values together and computes Distance from the ray start and the point.

I make RayHit a struct rather than a class. Picking probably runs often, perhaps on every mouse move, and the present loop allocates nothing of its own per intersecting volume. A class would create one object for each of them even when the caller only wants the closest. A struct cannot be null, so I let a RayHit without a Volume stand for no hit, which is what the parameterless new RayHit() gives. The fields are readonly, so a hit cannot be altered after it has been built.

The comparison goes into IsCloserThan. It returns true when the other hit has no Volume, which takes over the ret == null and retFF == null branches, and otherwise it compares distances with a strict less-than. The strictness matters. Today a later volume at exactly the same distance does not replace the earlier one, because dist < p_dist is false, and that must hold afterwards as well.

With that in place, the loop body of PickedVolume shrinks to building one hit and testing it against closest, and then, after the force field check, against closestFF. The check on EventReceiver and HasForceField stays where it is, still inside the lock and still skipping to the next volume with continue. The distance is now computed once per intersecting volume instead of up to twice.

The out parameters need care, because the old loop wrote p_dist and p_ffDist as it went. I now assign them after the loop, and only when a hit exists. On a miss, p_dist keeps its initial 0 and p_ffDist keeps float.MaxValue. For the latter it is important not to copy closestFF.Distance unconditionally, since an empty RayHit has a Distance of 0, and a caller comparing the two distances would take that for a force field right at the ray start.

LastPicked follows the same pattern. Today m_lastPicked is set only when ret is not null, so a ray that hits nothing leaves the previous receiver in place. I keep that, odd as it may look, because the request is about seeing more of the ray and not about redefining that property. The tests in this program check LastPicked after a successful pick, and that continues to hold.

The new query is AllPickedVolumes, which takes the ray start and direction and returns a list of RayHit. I considered adding another out parameter to PickedVolume instead, but that would break every existing call, and the signature is already long. I also considered letting PickedVolume call the new method and take the first entry. That would remove one loop, but it would allocate a list on every ordinary pick, and it would move the HasForceField calls outside the ReaderLock unless more were rearranged. Two short loops that share RayHit and IsCloserThan seem the better trade.

For the ordering I insert each hit at its place rather than calling List.Sort at the end. List.Sort is not stable, so two volumes at the same distance could come out in either order. Walking back from the end of the list while the new hit is closer than its predecessor puts an equally distant hit after the earlier one. As a result, the first entry is the volume that PickedVolume would return for the same ray and the same registered volumes. The cost is quadratic in the number of hits, not in the number of volumes, and a single ray rarely crosses many volumes.

Take a ray from the origin along (0, 0, -1), with volume A hit at (0, 0, -9) and volume B hit at (0, 0, -4), enumerated in that order, neither with a force field. Under the present lines, ret first becomes A with p_dist 9, then B with p_dist 4. The caller gets B, 4, a null p_pickedWithFF, a zero p_pickPointFF and float.MaxValue, and A is lost. Under the new lines PickedVolume gives exactly those values, while AllPickedVolumes first inserts A, then places B in front of it, and returns B at distance 4 followed by A at distance 9, each with its own point.

If A has a force field in the same setup, PickedVolume returns B with p_dist 4, and hands back A with p_pickPointFF (0, 0, -9) and p_ffDist 9, both before and after. This case exercises closest and closestFF pointing at different volumes, so it guards against mixing the two up in the rewritten loop. For a ray that hits nothing, AllPickedVolumes returns an empty list rather than null, so callers can loop over the result directly.

On locking, the new method scans under the ReaderLock, as PickedVolume does, and returns a list of its own. A caller can therefore walk the hits after the lock is released while other threads register or remove volumes. A volume may of course have been removed by then, which is already true of the single volume returned today. The new method does not write m_lastPicked, so a query that looks through the scene does not disturb whatever relies on the last real pick.

Tests should register volumes in an order that differs from their distance, and check that the list is sorted, that points and distances belong to the right volumes, and that its first entry matches PickedVolume. They should also check that LastPicked is unchanged after the new query, that a miss gives an empty list, and that PickedVolume on a miss still returns null with a p_dist of 0 and a p_ffDist of float.MaxValue. A case with the force field volume behind a plain one completes the picture, since that is where the rewritten loop is most easily broken.

@@ -6,6 +6,27 @@
 {
 	public class PhysicsManager: SharedResource
 	{
+		//One hit of a pick ray on a volume. Without a volume, it stands for no hit at all
+		public struct RayHit
+		{
+			public readonly PhysicsVolume Volume;
+			public readonly Vector3 Point;
+			public readonly float Distance;
+
+			public RayHit(PhysicsVolume p_volume, Vector3 p_rayStart, Vector3 p_point)
+			{
+				Volume = p_volume;
+				Point = p_point;
+				Distance = (p_point - p_rayStart).Length();
+			}
+
+			//Any hit is closer than no hit. Of two hits with the same distance, neither is closer
+			public bool IsCloserThan(RayHit p_other)
+			{
+				return p_other.Volume == null || Distance < p_other.Distance;
+			}
+		}
+
 		public IPhysicsEventReceiver LastPicked
 		{
 			get {return m_lastPicked;}
@@ -53,14 +74,13 @@
 		//to the ray start is kept
 		public PhysicsVolume PickedVolume(Vector3 p_rayStart, Vector3 p_rayDir, out float p_dist, out PhysicsVolume p_pickedWithFF, out Vector3 p_pickPointFF, out float p_ffDist)
 		{
-				Vector3 pos, ffpos = new Vector3(0);
-				PhysicsVolume ret = null, retFF = null;
+				Vector3 pos;
+				RayHit closest = new RayHit(), closestFF = new RayHit();
 				p_pickedWithFF = null;
 				p_pickPointFF = new Vector3(0);
 				p_ffDist = float.MaxValue;
 				p_dist = 0;
 
-				float dist;
 				using(ReaderLock)
 				{
 					foreach(KeyValuePair<PhysicsVolume, PhysicsVolume> pair in m_volumes)
@@ -68,20 +88,8 @@
 						if(pair.Value.IsIntersecting(p_rayStart, p_rayDir, out pos))
 						{
 							//If the distance of this match is smaller than the old match, keep it
-							if(ret == null)
-							{
-								p_dist = (pos - p_rayStart).Length();
-								ret = pair.Value;
-							}
-							else
-							{
-								dist = (pos - p_rayStart).Length();
-								if(dist < p_dist)
-								{
-									p_dist = dist;
-									ret = pair.Value;
-								}
-							}
+							RayHit hit = new RayHit(pair.Value, p_rayStart, pos);
+							if(hit.IsCloserThan(closest)) closest = hit;
 
 							//for forcefield events
 							if(pair.Value.EventReceiver == null || !pair.Value.EventReceiver.HasForceField())
@@ -90,36 +98,51 @@
 							}
 
 							//If the distance of this match is smaller than the old match, keep it
-							if(retFF == null)
-							{
-								p_ffDist = (pos - p_rayStart).Length();
-								ffpos = pos;
-								retFF = pair.Value;
-							}
-							else
-							{
-								dist = (pos - p_rayStart).Length();
-								if(dist < p_ffDist)
-								{
-									p_ffDist = dist;
-									ffpos = pos;
-									retFF = pair.Value;
-								}
-							}
+							if(hit.IsCloserThan(closestFF)) closestFF = hit;
 						}
 					}
 
 				}
 
-				if(retFF != null)
+				if(closestFF.Volume != null)
 				{
-					p_pickedWithFF = retFF;
-					p_pickPointFF = ffpos;
+					p_pickedWithFF = closestFF.Volume;
+					p_pickPointFF = closestFF.Point;
+					p_ffDist = closestFF.Distance;
 				}
 				
-				if(ret != null) m_lastPicked = ret.EventReceiver;
+				if(closest.Volume != null)
+				{
+					p_dist = closest.Distance;
+					m_lastPicked = closest.Volume.EventReceiver;
+				}
 				
-				return ret;
+				return closest.Volume;
+		}
+
+		//Lists every registered volume that the given ray intersects with, closest first. Volumes with the
+		//same distance keep the order in which they were searched. LastPicked is not changed by this
+		public List<RayHit> AllPickedVolumes(Vector3 p_rayStart, Vector3 p_rayDir)
+		{
+			List<RayHit> hits = new List<RayHit>();
+			Vector3 pos;
+			using(ReaderLock)
+			{
+				foreach(PhysicsVolume volume in m_volumes.Values)
+				{
+					if(volume.IsIntersecting(p_rayStart, p_rayDir, out pos))
+					{
+						RayHit hit = new RayHit(volume, p_rayStart, pos);
+						int index = hits.Count;
+						while(index > 0 && hit.IsCloserThan(hits[index - 1]))
+						{
+							index--;
+						}
+						hits.Insert(index, hit);
+					}
+				}
+			}
+			return hits;
 		}
 
 		private Dictionary<PhysicsVolume, PhysicsVolume> m_volumes = new Dictionary<PhysicsVolume, PhysicsVolume>();
